Several rule tests check only where they end up, so the steps their comments describe go unchecked and some checks could pass even if the rule broke. The drag test only shows words not being found. If dragging could never find a word, it would still pass. The letter slot test asserts that marking a slot found clears its highlight, but never shows the highlight was still set just before. The preference test checks that false is written as 0, which an untouched key would also satisfy. Each of these should prove the thing it claims.

The drag test in RuleTests starts a battle and takes its single word. It drags from the last cell to the first, then presses on the first cell, moves to a bent point and releases. At the end it asserts that the word is not found, that the score is 0 and that nothing is marked "[selected]". Every assertion is negative. If the Drag helper or the grid's input handling never found any word, the test would pass unchanged. The name promises that only a straight run in the word's order finds it, but half of that promise is never exercised.

The same drag test has a second, smaller gap. The backwards drag is followed directly by the bent drag, and word.Found and the score are checked only once, after both. If the backwards drag found the word, the final assertion would still fail, but it would point at the wrong step. I want a check right after each drag, so a failure names the drag that caused it.

The check at the bent point asserts that Screen does not contain "[selected]" while the button is held. That only means something if pressing on a cell normally shows a selection. Otherwise the bent move proves nothing about rejecting a crooked line. So right after the press on the first cell, and before the move, I assert that Screen does contain "[selected]". The comment already says nothing may be selected "even while the button is held", which implies that a held press does select. Probably the first cell is marked on press, and this assertion pins that down.

To make the negative cases meaningful I finish the test with a straight drag from cells[0] to cells[cells.Count - 1], in the word's order. After it, word.Found must be true, the score must be above 0 and no "[selected]" marker may remain. I put this drag last and do not use a fresh battle. That way the earlier failed drags are shown not to have spoiled the word, and the score check stays exact: 0 before, more than 0 after. I do not know the exact points a word is worth, so I assert only that the score is greater than 0. The comment that says neither drag finds the word becomes false once a finding drag follows, so I rewrite it to cover all the failed drags and then the successful one.

While in this test I also add a partial run: a drag from cells[0] to cells[cells.Count - 2]. It is straight and in order, but it stops one cell short. This closes the obvious loophole where a game accepts any prefix of a word. For a word like "cat" with three cells, it covers cells 0 to 1, "ca". Today nothing checks that, and afterwards word.Found must still be false and the score 0.

In the letter slot test, a fresh slot has Found set and the found colour is asserted. A fresh slot might already show foundColor, in which case that first colour check shows nothing. I assert first that the background is not foundColor before Found is set. Then comes Highlight, then Selected, and each colour is checked. After slot.Selected = false the test sets Found = true again and asserts that Highlight is false. If clearing Selected had also cleared Highlight, that final assertion would pass without the found setter doing anything.

So between the deselect and the second Found = true I assert that Highlight is still true and that the colour falls back to highlightedColor. That follows from the stated priority: selected, then highlighted, then found. With Selected false and Highlight and Found both true, highlighted wins. Now the later Assert.False(slot.Highlight) really shows that marking found clears it.

The word part of that test sets word.Highlight = true and asserts that slot.Highlight follows. By then the slot has been marked found again and its highlight cleared, so the slot shows foundColor. After the word's highlight reaches it, the priority says the slot must show highlightedColor, and I assert that too. The test then sets word.Found = true and asserts that word.Highlight is false. As with the slot, I first assert word.Highlight is true after setting it. Otherwise a getter that always returned false would satisfy the final check.

The preference test stores 2 under "music" and asserts that MusicEnabled is false. Nothing shows that a stored 1 reads as true. With nothing stored the value reads true, which says nothing about how a stored value is read. I add a stored 1 reading as enabled and a stored 0 reading as disabled, so the 2 case becomes a real boundary and not the only stored value ever tried.

For SfxEnabled = false the test checks PlayerPrefs.GetInt("sfx") is 0. GetInt on a missing key returns 0, so a setter that wrote nothing would pass. I first set SfxEnabled = true and assert the stored value is 1, then let the existing false write take it back to 0. The 0 then has to come from the write. I stay with PlayerPrefs.GetInt here and do not read SfxEnabled back, since the test only ever uses its setter.

I leave the plays end time checks, the BattleStats level table and the sort test as they are. Each of them already asserts the values its comments describe, and none of their checks would pass just because a step did nothing. No existing assertion is loosened or removed. Every new check sits alongside the old ones and makes a claim in a comment actually tested. The changes call only what the file already uses: Drag, Host.SetMouse, Host.Frame, Screen, Status.GetCurrentScore, the slot colour fields and PlayerPrefs. The one step that rests on behaviour outside these lines is the selection marker on press, and that is probably how the grid behaves given the existing comment.

@@ -46,6 +46,13 @@
         List<LetterSlot> cells = Cells(word);
         // Dragging from the last cell to the first reads the word backwards and must not find it.
         Drag(cells[cells.Count - 1], cells[0]);
+        Assert.False(word.Found);
+        Assert.Equal(0, Status.GetCurrentScore());
+        // A straight run in the word's order that stops one cell short covers only part of the word
+        // and must not find it either.
+        Drag(cells[0], cells[cells.Count - 2]);
+        Assert.False(word.Found);
+        Assert.Equal(0, Status.GetCurrentScore());
         Vector3 start = cells[0].transform.position;
         // The bent point is one column and two rows from the first cell, with signs chosen to stay
         // on the grid. That offset is no straight grid direction, so nothing may be selected, even
@@ -53,14 +60,24 @@
         Vector3 bent = start + new Vector3(start.x < 2 ? 1 : -1, start.y < 1 ? 2 : -2, 0);
         Host.SetMouse(start, true);
         Host.Frame(Player.FrameTime);
+        // Pressing on the first cell selects it, so the check at the bent point shows the selection
+        // was dropped rather than never made.
+        Assert.Contains("[selected]", Screen);
         Host.SetMouse(bent, true);
         Host.Frame(Player.FrameTime);
         Assert.DoesNotContain("[selected]", Screen);
         Host.SetMouse(bent, false);
         Host.Frame(Player.FrameTime);
         Assert.False(word.Found);
-        // Neither drag finds the word, so the score stays 0.
+        // None of these drags finds the word, so the score stays 0.
         Assert.Equal(0, Status.GetCurrentScore());
+        Assert.DoesNotContain("[selected]", Screen);
+        // A straight drag from the first cell to the last, in the word's order, does find it. This
+        // shows the drags above failed for their shape and not because nothing can be found, and
+        // the score rises above 0.
+        Drag(cells[0], cells[cells.Count - 1]);
+        Assert.True(word.Found);
+        Assert.True(Status.GetCurrentScore() > 0);
         Assert.DoesNotContain("[selected]", Screen);
     }
 
@@ -71,7 +88,9 @@
         GameObject letter = (GameObject)UnityEngine.Object.Instantiate(Find<GridController>().letterPrefab, Vector3.zero, Quaternion.identity);
         LetterSlot slot = letter.GetComponent<LetterSlot>();
         // The colour follows a priority: selected, then highlighted, then found. Marking the slot
-        // found again clears its highlight.
+        // found again clears its highlight. A fresh slot is none of these, so it does not start in
+        // the found colour.
+        Assert.NotEqual(slot.foundColor, slot.backgroundImage.color);
         slot.Found = true;
         Assert.Equal(slot.foundColor, slot.backgroundImage.color);
         slot.Highlight = true;
@@ -79,6 +98,10 @@
         slot.Selected = true;
         Assert.Equal(slot.selectedColor, slot.backgroundImage.color);
         slot.Selected = false;
+        // Clearing the selection falls back to the highlight, so the highlight is still set when the
+        // slot is marked found again.
+        Assert.True(slot.Highlight);
+        Assert.Equal(slot.highlightedColor, slot.backgroundImage.color);
         slot.Found = true;
         Assert.False(slot.Highlight);
         Assert.Equal(slot.foundColor, slot.backgroundImage.color);
@@ -87,7 +110,9 @@
         word.LetterSlots.Add(slot);
         // A word's Highlight reaches its slots, and finding the word clears the word's highlight.
         word.Highlight = true;
+        Assert.True(word.Highlight);
         Assert.True(slot.Highlight);
+        Assert.Equal(slot.highlightedColor, slot.backgroundImage.color);
         word.Found = true;
         Assert.False(word.Highlight);
     }
@@ -99,6 +124,15 @@
         // A stored 2 does not read as enabled, and false is written as 0.
         PlayerPrefs.SetInt("music", 2);
         Assert.False(PreferenceHelper.MusicEnabled);
+        // A stored 1 reads as enabled, and a stored 0 reads as disabled.
+        PlayerPrefs.SetInt("music", 1);
+        Assert.True(PreferenceHelper.MusicEnabled);
+        PlayerPrefs.SetInt("music", 0);
+        Assert.False(PreferenceHelper.MusicEnabled);
+        // Writing true first stores 1, so the 0 checked below comes from writing false and not from
+        // an empty key.
+        PreferenceHelper.SfxEnabled = true;
+        Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
         PreferenceHelper.SfxEnabled = false;
         Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
 
